Each countdown in these platform tests is checked at only one or two remaining times. The noon activity label is seen only at 00:00:02 and 00:00:00, and the cross-server cooldown only at 01:01 and 00:00. That leaves the format largely unpinned: field widths, the dropped fraction, and the roll-over from seconds into minutes and hours. The clamp at zero is likewise tried only for one remainder and one overshoot. I want each countdown checked across a spread of remaining times, so that a formatting or clamping slip in any range fails a test rather than passing unnoticed.

The noon activity test sets `TActivityGiftTime.mActTime` to 2.05 seconds before noon, runs two frames and expects "00:00:02". It then runs 2.1 seconds and expects "00:00:00". Those are the only two label values the file ever checks for that countdown. Both have zero hours and zero minutes, so nothing pins the width of the hour and minute fields. Nothing shows that 60 seconds turns into a minute, or that 3600 seconds turns into an hour. A formatter that printed total seconds in the last field would still pass, and so would one that rounded instead of truncating.

The cross-server test is similar. It checks "01:01" for 61.5 seconds, which does cover a minute roll-over and truncation. It then checks "00:00" after the cooldown runs out. It never looks at a value just under a minute, a two-digit minute count, or the top of the range at 59:59. A formatter that mixed up the two fields for some ranges, or dropped the leading zero of the minutes once they reach ten, would still pass.

The online award test sets `mSecond` to 0.01, runs one frame and expects exactly 0 with `bTimeZero` set. That pins the clamp for one remainder only. It also never checks the other side: that a remainder well above one frame simply counts down and does not clamp early. The only counting check is the 600 to 599 step at the start, and it runs on the same instance before the clamp.

The cross-server clamp has the same gap. It uses a 0.5 second remainder with a 0.6 second run. The overshoot there is a tenth of a second, and zero is reached only after many frames of counting. It says nothing about a remainder much smaller than one frame, or a longer run that crosses zero after several whole seconds.

So the purpose is one: give every countdown in the file a spread of remaining times that pins both its label format and its stop at zero. I'll turn the single-point checks into theories over several durations. I'll keep every existing check exactly as it is, since none of them is wrong, just thin.

Both the noon activity and the cross-server panel need several lines of setup before any timer value means anything. The noon activity must start to the lobby and set mark 3 in the server's `EverMark`. It must copy that mark to the client and clear both `DayMark`s. The cross-server panel must be built through `MGameSys.DoStartCoroutine` and waited for until `DSPVP/Num` reads "15". Copying that into each new theory would give three copies of the same fragile sequence. I'll move each into a small helper next to its test, `OpenNoonActivity` and `OpenCrossServerPanel`. The existing facts will call the helpers, with their behaviour unchanged. The comment explaining why both sides' marks are set moves into the helper's summary, where it still holds.

I considered one bigger theory per countdown that also ran to zero and clicked through to the award screen. I decided against it. The award screen check and the light check belong to reaching zero, not to formatting a given duration. Mixing them would make a label formatting failure read like an award failure. The label theories stay small: set the time, let a frame or two pass, read the label.

For the noon label I'll use remaining seconds of 2.05, 59.5, 61.5, 3599.5 and 3661.5. These should give "00:00:02", "00:00:59", "00:01:01", "00:59:59" and "01:01:01". Apart from the first, each value has a half-second fraction on purpose. The test runs two frames before reading the label, and an exact whole number like 60 would drop to 59.97 and show one second less. A half second leaves ample room for two frames on either side. The time is set the same way the existing fact sets it, as 12 minus the seconds over 3600, because `mActTime` is in hours. Float precision is not a worry. Near 11 hours one float step is about a millionth of an hour, a few milliseconds, far below the half-second margin. For 3661.5 the hours value is about 10.982917. The label is today checked only at 00:00:02 and 00:00:00, and the new theory would fail on "00:00:3661" or on "01:1:1".

For the cross-server label I'll use 0.5, 1.5, 59.5, 61.5, 600.5 and 3599.5 seconds, each followed by one `Engine.Frame()`. These should give "00:00", "00:01", "00:59", "01:01", "10:00" and "59:59". The 61.5 case repeats the existing fact on purpose, so the theory's range includes the value already documented. I stop at 59:59 because the file says nothing about how an hour or more is shown, and I won't guess.

For the cross-server clamp I'll take pairs of remaining time and run time: 0.5 with 0.6, 0.05 with 0.6, and 1.5 with 2. Each expects the label "00:00", `mCDSecond` exactly 0 and `mCDTimeIsZero` set. The 0.05 case is likely smaller than a frame, so it crosses zero in a single step. The 1.5 case crosses after more than a whole second of counting. Today only the first pair is tested. I'm not asserting that `mCDTimeIsZero` is false beforehand. The panel starts with whatever cooldown the server gives, possibly zero, so the flag's earlier state isn't something these lines establish.

For the online award I'll add a theory over remainders of 0.01, 0.001 and 0.0001. Each is set on `mSecond` after `LoginGiftMark` is set to 1, followed by one frame. Each expects exactly 0 and `bTimeZero` set. It then runs ten more frames and expects `mSecond` still at 0 with `bTimeZero` still set, so a countdown that clamps once and then drifts negative fails. That matches how the cross-server clamp is already treated: its 0.6 second run spans many frames after zero and still expects 0.

I'll also add a fact for the side that doesn't clamp. It sets `mSecond` to 5.5, runs one second, and expects 4.5 to two decimal places, the same precision the existing 600 to 599 check uses. It also expects `bTimeZero` to be false. The game starts at 600 seconds, so nothing should have set the flag by then. A countdown that clamped whenever the remainder was small, say under ten seconds, would fail there.

The file header says the file covers the countdown labels. I'll extend it to say each countdown is checked across several remaining times, including roll-over and the clamp at zero, so the header still describes what the file tests. The class summary stays accurate as it is. No name that other code could use changes. The new helpers and tests are additions, and the existing tests keep their names and their assertions.

Edge cases are in the chosen values rather than in new logic. The half-second fractions protect against frame time eating into a whole second. Remainders both above and below a frame's length cover a clamp that happens within one step and one that happens over many. The upper bounds stay inside the ranges the file's own comments describe: hours, minutes and seconds for the noon label, and minutes and seconds for the cooldown.

@@ -1,7 +1,10 @@
 /*
  * Covers the Play168 sign-in and payment answers, analytics logging, the update offer at login,
  * and the countdown labels of the noon activity, the online award and the cross-server PVP
- * cooldown. Info box text is compared with UI texts by ID through Box, which strips the line
+ * cooldown. Each countdown is checked at several remaining times, so the label format (the
+ * dropped fraction, the roll-over from seconds into minutes and hours) and the clamp at zero are
+ * pinned down across their range and not at a single value.
+ * Info box text is compared with UI texts by ID through Box, which strips the line
  * breaks the box inserts when wrapping. The Play168 tests set the define kind before StartToLobby
  * so the game starts with that kind.
  */
@@ -107,16 +110,24 @@
 		Assert.Equal(iOffered, Box() == UIText(200512));
 	}
 
-	[Fact]
-	public void TheNoonActivityCountsDownToZeroAndItsAwardScreenSaysTheAwardIsDue()
+	/// <summary>
+	/// Starts to the lobby with the noon activity's mark set. The mark is set on the server's copy
+	/// and copied to the client, and both DayMarks are cleared, so both sides agree on the
+	/// activity's state.
+	/// </summary>
+	void OpenNoonActivity()
 	{
 		StartToLobby();
 		TServerPlayer aPlayer = mServer.mWorld.mAccountDic[CSystem.cDeviceUniqueIdentifier];
-		// The mark is set on the server's copy and copied to the client, and both DayMarks are
-		// cleared, so both sides agree on the activity's state.
 		GMark.Is(ref aPlayer.mData.KeepData.EverMark, 3, true);
 		GManData.mPlayer.KeepData.EverMark = aPlayer.mData.KeepData.EverMark;
 		aPlayer.mData.DayMark = GManData.mPlayer.DayMark = 0;
+	}
+
+	[Fact]
+	public void TheNoonActivityCountsDownToZeroAndItsAwardScreenSaysTheAwardIsDue()
+	{
+		OpenNoonActivity();
 		// mActTime is in hours: 12 − 2.05/3600 is 2.05 seconds before 12:00, so the label shows
 		// 00:00:02, and after 2.1 seconds it shows 00:00:00.
 		TActivityGiftTime.mActTime = 12f - 2.05f / 3600;
@@ -130,6 +141,22 @@
 		Assert.True(Host.Find("NoviceTeach").activeInHierarchy);
 	}
 
+	[Theory]
+	[InlineData(2.05f, "00:00:02")]
+	[InlineData(59.5f, "00:00:59")]
+	[InlineData(61.5f, "00:01:01")]
+	[InlineData(3599.5f, "00:59:59")]
+	[InlineData(3661.5f, "01:01:01")]
+	public void TheNoonActivityLabelShowsHoursMinutesAndSecondsWithTheFractionDropped(float iSeconds, string iLabel)
+	{
+		OpenNoonActivity();
+		// mActTime is in hours. Each time but the first keeps a half-second fraction, so the two
+		// frames run before reading cannot carry the label down into the second below.
+		TActivityGiftTime.mActTime = 12f - iSeconds / 3600;
+		Engine.RunFrames(2);
+		Assert.Equal(iLabel, Text("ActivityBtn/Word_Time"));
+	}
+
 	[Fact]
 	public void TheOnlineAwardCountsFromTheLoginsSecondsAndClampsAtZeroInTheFrameItCrosses()
 	{
@@ -146,13 +173,52 @@
 		Assert.True(TActivityGiftTime.bTimeZero);
 	}
 
-	[Fact]
-	public void TheCrossServerPanelShowsItsCooldownDownToZero()
+	[Theory]
+	[InlineData(0.01)]
+	[InlineData(0.001)]
+	[InlineData(0.0001)]
+	public void TheOnlineAwardClampsAtZeroWhateverIsLeftBelowOneFrame(double iLeft)
+	{
+		StartToLobby();
+		GManData.mPlayer.KeepData.LoginGiftMark = 1;
+		TActivityGiftTime.mSecond = iLeft;
+		Engine.Frame();
+		Assert.Equal(0, TActivityGiftTime.mSecond);
+		Assert.True(TActivityGiftTime.bTimeZero);
+		// Later frames keep it at 0 and do not let it drift below.
+		Engine.RunFrames(10);
+		Assert.Equal(0, TActivityGiftTime.mSecond);
+		Assert.True(TActivityGiftTime.bTimeZero);
+	}
+
+	[Fact]
+	public void TheOnlineAwardCountsDownWithoutClampingWhileSecondsAreLeft()
+	{
+		StartToLobby();
+		GManData.mPlayer.KeepData.LoginGiftMark = 1;
+		// 5.5 seconds less one second of frames leaves 4.5, well clear of zero.
+		TActivityGiftTime.mSecond = 5.5;
+		RunFor(1f);
+		Assert.Equal(4.5, TActivityGiftTime.mSecond, 2);
+		Assert.False(TActivityGiftTime.bTimeZero);
+	}
+
+	/// <summary>
+	/// Starts to the lobby, builds the cross-server PVP panel and waits until it is the shown UI
+	/// with its count filled in.
+	/// </summary>
+	void OpenCrossServerPanel()
 	{
 		StartToLobby();
 		MGameSys.DoStartCoroutine(TMainUIManger.Self.mUI.BuildCrossServerPVP());
 		RunUntil(() => TCrossServerPVPManager.Self != null && TCrossServerPVPManager.Self.mUI != null && TMainUIManger.Self.mUI.mNowUI == TCrossServerPVPManager.Self.mUI
 			&& Text("DSPVP/Num") == "15");
+	}
+
+	[Fact]
+	public void TheCrossServerPanelShowsItsCooldownDownToZero()
+	{
+		OpenCrossServerPanel();
 		// 61.5 seconds shows as 01:01, minutes and seconds with the fraction dropped.
 		TCrossServerPVPTime.mCDSecond = 61.5f;
 		Engine.Frame();
@@ -164,4 +230,36 @@
 		Assert.Equal(0, TCrossServerPVPTime.mCDSecond);
 		Assert.True(TCrossServerPVPTime.mCDTimeIsZero);
 	}
+
+	[Theory]
+	[InlineData(0.5f, "00:00")]
+	[InlineData(1.5f, "00:01")]
+	[InlineData(59.5f, "00:59")]
+	[InlineData(61.5f, "01:01")]
+	[InlineData(600.5f, "10:00")]
+	[InlineData(3599.5f, "59:59")]
+	public void TheCrossServerCooldownLabelShowsMinutesAndSecondsWithTheFractionDropped(float iSeconds, string iLabel)
+	{
+		OpenCrossServerPanel();
+		// The half-second fraction leaves room for the one frame run before reading the label.
+		TCrossServerPVPTime.mCDSecond = iSeconds;
+		Engine.Frame();
+		Assert.Equal(iLabel, Text("DSPVP/CDTime"));
+	}
+
+	[Theory]
+	[InlineData(0.5f, 0.6f)]
+	[InlineData(0.05f, 0.6f)]
+	[InlineData(1.5f, 2f)]
+	public void TheCrossServerCooldownStopsAtZeroHoweverFarTheRunOvershoots(float iLeft, float iRun)
+	{
+		OpenCrossServerPanel();
+		// A remainder below one frame crosses zero in a single step; a longer one crosses after
+		// whole seconds of counting. Either way the cooldown must stop at 0.
+		TCrossServerPVPTime.mCDSecond = iLeft;
+		RunFor(iRun);
+		Assert.Equal("00:00", Text("DSPVP/CDTime"));
+		Assert.Equal(0, TCrossServerPVPTime.mCDSecond);
+		Assert.True(TCrossServerPVPTime.mCDTimeIsZero);
+	}
 }
